Opening a work order that lacks some optional data goes badly today. With no customer on file, the user gets a dialog full of stack trace and the plate is never filled in. With no matching seller, the seller box keeps whatever an earlier load left there. With no oil data for the vehicle's specification, the order may not open at all. Such orders should open normally, with the missing fields blank and the plate, VIN and specification of the order's own vehicle still shown. If an assigned customer's record cannot be found, a short readable warning should say so.

RecuperarOrdenTrabajo treats data that can legitimately be absent as if it were always there, and each absence surfaces in a different way. The seller lookup hides it, the customer name block shows it as a raw exception, and the two oil lookups let it escape. The common cause is that a missing row is discovered only by something throwing, and what happens next depends on which catch, if any, is nearby.

The seller case is the quietest. The query joins ordentrabajo to vendedores, so an order whose vendedorid matches nobody yields no row and ExecuteScalar gives null. Calling ToString on that throws, the empty catch swallows it, and txtVendedor keeps its text. This matters because the form calls RecuperarOrdenTrabajo again with the id of the order it already holds. If the box says "Seller A" from the first load and the order no longer matches a seller on the second, it still says "Seller A" today. I want it to be empty.

For that I blank txtVendedor first and then assign Convert.ToString of the scalar, which gives an empty string for null as well as for a database null. Blanking alone would fix the display, but it would still rely on a null reference being thrown for an ordinary situation. I keep the catch, since a failed seller query has never stopped an order from opening and I have no reason to change that. With the box cleared beforehand, even a failed query can no longer leave an old name behind.

The customer block is the loudest. It reads Rows[0] of dsCliente1.cliente inside a try, and when that table is empty the catch shows the message, source and stack trace in a message box. The comment in the catch says outright that this is the order without a customer, so a known condition is being reported as a crash. The plate assignment sits after the name in the same try, so it is skipped too. An order with no customer and a vehicle row with plate "P-123" gives a dialog and no new plate today. With the checks in place it gives an empty name and "P-123".

I decide whether there is a customer from the order row's clienteid rather than only from the row count in dsCliente1. That dataset belongs to the form and is probably refilled elsewhere, so I should not assume it is emptied when the order has no customer. If a row from an earlier load were still in it, a count check alone would show someone else's name on this order. With clienteid null, the name is blank whatever the dataset holds.

That leaves an order that names a customer whose record did not arrive. Today it ends in the same stack trace dialog, which at least signals that something is off. Silently blanking the name would lose that signal, so this case gets a one-sentence warning through Bodega.AlertasSistema.Warning, and the load goes on. The plain no-customer case gets no message at this point, because the user has already been told by then, as the comment in that branch says.

The vehicle part has a related dependency. After the try, the id for oVehiculo comes from dsCliente1.vehiculo.Rows[0], outside any protection, so an empty vehicle table would get past the dialog and then fail the whole load. The order row carries vehiculoid itself, and that is the vehicle whose VIN and specification belong on the form. Reading it from there drops the reliance on the customer dataset. The plate still comes from that dataset, but only when it has a row, and otherwise it is cleared.

With those checks made explicitly, the try around the name has nothing expected left to catch, so I drop it rather than keep a handler that prints a stack trace. The method summary says the customer name block catches its errors, which stops being true, so it has to change too. I leave the joining of the four name parts alone: blank parts still produce extra spaces, but that is a separate matter.

The two oil methods share one weakness. If the stored function returns no row, ExecuteScalar gives null and ToString throws a null reference, which would stop the order from opening. If it returns a row with a database null, the result is already an empty string. Convert.ToString makes both cases give the same empty text, while a value such as "5W30" comes back unchanged. I do not put a default amount or oil type there, because a made-up recommendation would be worse than a blank.

A test should open an order with no customer and check that the name is empty, the plate and VIN are filled and the call returns true. Another should load an order with a seller, remove the match, load it again and expect txtVendedor to be empty. A specification without oil data should also open with both texts blank. An order with everything present should show exactly what it shows now, provided the first vehicle row is the order's own vehicle, which is probably always so but still has to be checked.

@@ -43,8 +43,9 @@
     #region Recuperar y eliminar orden de trabajo
     #region RecuperarOrdenTrabajo
     /// <summary>
-    /// Returns true whenever it returns; errors outside the seller lookup and the customer name
-    /// block are not caught here and leave the method as exceptions.
+    /// Returns true whenever it returns; errors outside the seller lookup are not caught here and
+    /// leave the method as exceptions. A missing customer, seller or oil recommendation is not an
+    /// error: the matching control is left empty.
     /// </summary>
     public bool RecuperarOrdenTrabajo(int iCodigo)
     {
@@ -125,13 +126,17 @@
       }
       try
       {
+        // Starts empty, so neither a missing seller nor a failed lookup leaves the name that an
+        // earlier load put here.
+        txtVendedor.Text = "";
+
         // Joins the order to vendedores on vendedorid; if no seller matches, ExecuteScalar gives
-        // null, ToString throws, and the empty catch leaves txtVendedor with its previous text.
+        // null, which Convert.ToString turns into an empty text.
         var vender = new PgSqlCommand("select v1.nombre from taller.ordentrabajo o,public.vendedores v1 where ordentrabajoid = :codigo and o.vendedorid = v1.codigovendedor", pscConnection);
 
         vender.Parameters.Add("codigo", PgSqlType.Int).Value = iCodigo;
 
-        txtVendedor.Text = vender.ExecuteScalar().ToString();
+        txtVendedor.Text = Convert.ToString(vender.ExecuteScalar());
       } catch (Exception)
       {
       }
@@ -205,27 +210,41 @@
       cOrdenTrabajo2.CodigoTipoPrecio = CodigoTipoPrecio;
       #region llenar Id y descripcion de Vehiculo/Especificacion/Cliente
 
-      try
-      {
-        // Joins four name parts with single spaces, so blank parts leave extra spaces: Ana, empty,
-        // Perez, empty gives "Ana  Perez ". Any error shows its message, source and stack trace
-        // and the method goes on.
+      // The order row decides whether there is a customer, so a row left in dsCliente1 by an
+      // earlier load is never shown for an order without one.
+      if (dsOrdenTrabajo1.ordentrabajo.Rows[0].IsNull("clienteid"))
+      {
+        //no tiene cliente esta ot, ya se aviso al usuario mas arriba
+        this.ultraTextEditor8.Text = "";
+      }
+      else if (dsCliente1.cliente.Rows.Count == 0)
+      {
+        //la ot tiene cliente asignado, pero no se encontro su registro
+        this.ultraTextEditor8.Text = "";
+        Bodega.AlertasSistema.Warning("No se encontraron los datos del cliente asignado a la orden de trabajo.");
+      }
+      else
+      {
+        // Joins four name parts with single spaces, so blank parts leave extra spaces.
         this.ultraTextEditor8.Text = dsCliente1.cliente.Rows[0]["nombre1"].ToString()
                                                + " " + dsCliente1.cliente.Rows[0]["nombre2"].ToString()
                                                + " " + dsCliente1.cliente.Rows[0]["apellido1"].ToString()
                                                + " " + dsCliente1.cliente.Rows[0]["apellido2"].ToString();
+      }
+
+      // The plate does not depend on the customer, so it is filled in every case.
+      if (dsCliente1.vehiculo.Rows.Count > 0)
+      {
         this.ultraTextEditor10.Text = dsCliente1.vehiculo.Rows[0]["placa"].ToString();
       }
-      catch (Exception exp)
-      {
-        //no tiene cliente esta ot, mesaje en pantalla.
-        MessageBox.Show(exp.Message + exp.Source + exp.StackTrace);
+      else
+      {
+        this.ultraTextEditor10.Text = "";
       }
       //llamando al vehiculo para obtener la especificacion
       Core.Taller.Vehiculo oVehiculo = new Core.Taller.Vehiculo(pscConnection);
-      // This vehicle id is read from dsCliente1, not from the order row, and sits outside the try,
-      // so that table needs a row here.
-      oVehiculo.RecuperarRegistro(Convert.ToInt32(dsCliente1.vehiculo.Rows[0]["vehiculoid"]));
+      // The vehicle id comes from the order row, so dsCliente1 needs no vehicle row here.
+      oVehiculo.RecuperarRegistro(Convert.ToInt32(dsOrdenTrabajo1.ordentrabajo.Rows[0]["vehiculoid"]));
 
       this.txtVIN.Value = oVehiculo.Vin;
       this.ultraTextEditor11.Text = oVehiculo.DescripcionEspecificacion;
@@ -256,7 +275,8 @@
 
       PgSqlCommand pgc = new PgSqlCommand("select * from taller.sp_devuelve_tipo_aceite_especificacion_vehiculo(:id)", pscConnection);
       pgc.Parameters.Add("id", PgSqlType.Int).Value = pEspecificacionID;
-      return pgc.ExecuteScalar().ToString();
+      // No row gives null, which becomes an empty text just like a database null.
+      return Convert.ToString(pgc.ExecuteScalar());
 
 
     }
@@ -283,7 +303,8 @@
 
       PgSqlCommand pgc = new PgSqlCommand("select * from taller.sp_devuelve_cantidad_quartos_aceite_especificacion_vehiculo(:id)", pscConnection);
       pgc.Parameters.Add("id", PgSqlType.Int).Value = pEspecificacionID;
-      return pgc.ExecuteScalar().ToString();
+      // No row gives null, which becomes an empty text just like a database null.
+      return Convert.ToString(pgc.ExecuteScalar());
 
 
     }
